Checking out a project closes any open assembly that merely shares the target model name, even when it belongs to another project or to none, and then creates a new assembly with that name. The user gets no warning and no chance to pick a different name.

Checkout should ask before it replaces such an assembly. The user should be able to go ahead, choose another location where that can resolve the clash, or stop with the project's location as it was before. An assembly already linked to the project should still be replaced without a question, and automated test runs must stay free of dialogs.

The weak spot is the lookup in CheckoutProject. It first asks for the assembly linked to the project and, when there is none, falls back to hostingService.GetAssemblyByName. Whatever comes back goes straight into assembly.Close, and the method then creates a new document. The fallback knows nothing about ownership: it only says that some open part has the same name.

Take a project named Beta with ModelName Board in file mode, while an open Board.prt is linked to a project named Alpha. Under the present lines the linked lookup finds nothing for Beta, assemblyName becomes Board.prt, the name lookup returns Alpha's assembly, and Close is called on it. Nobody is asked. The same happens to a Board.prt that someone drew by hand and never linked to anything.

The existing comment says Close is asked not to close a modified part, so unsaved edits probably survive. That does not make the behaviour right. An unmodified assembly of another project still disappears from the session, and a modified one that stays open probably gets in the way of creating a document with the same name. In both cases the user learns about the clash too late to choose differently.

I want the question in CheckoutProject and not in ResolveOneProjectLocalMap. The location is only asked for when LocalFolder is empty, so a project that already knows its folder never passes through the picker during checkout. A check placed in the picker would miss exactly that case. Just before the lookup, every path has settled on a folder and a model name, so one check there covers them all.

The check must agree with the lookup about the name it searches for. Today that rule is a single conditional expression: the bare model name in Teamcenter mode, the model name plus .prt otherwise. I move it into a small helper, GetSessionAssemblyName, which both the check and the lookup call. For ModelName Board it still gives Board in the first mode and Board.prt in the second. The lookup has to call it after the question, because the answer can change ModelName.

FindUnrelatedAssembly decides whether there is anything to ask. If an assembly linked to this project is open, it returns null, because the lookup prefers that one and never reaches the name match. Otherwise it takes the name match and reads its project through CreateProjectDataFromDocument. When the stored ID equals project.ID there is no clash either. Anything else, including a part for which no project can be read, counts as unrelated.

I include unlinked parts on purpose. It would be narrower to ask only when another project owns the assembly, but a hand-made part is as much someone's work as a linked one, and the code closes both in the same way. The message distinguishes them: one wording names the owning project, the other says the assembly is not linked to any project. If a part carries incomplete project attributes it probably lands in the second wording, which at worst means one extra question.

In file mode the answers are Yes to replace, No to choose another location and Cancel to stop. For the Beta example, answering No opens the location picker again. If the user picks C:\proj\BoardBeta.prt, the loop searches for BoardBeta.prt, finds nothing open under that name, and checkout proceeds with Alpha's assembly left alone. If the new name clashes too, the question comes back for that assembly.

Teamcenter mode needs a different set of answers. As far as I can tell, the picker there keeps the proposed model name whatever folder is chosen, so choosing again would lead to the same clash and the same question. Offering No would be a false promise, so this mode gets only OK and Cancel. The loop accepts either Yes or OK as consent, so one piece of code serves both button sets.

I make the second button the default. In the three-button box that is No, and in the two-button box it is Cancel, so pressing Enter without reading never closes the other assembly. That is the safe choice in both modes and needs no extra branching.

Stopping needs some care. By the time the question appears, the picker may already have filled in LocalFolder, ProjectFullPath and ModelName. If those stayed, the next checkout would find LocalFolder set and skip the location choice, although the user had backed out. I therefore keep the three values before the location is asked for and put them back when the answer is to stop. Cancelling the second picker counts as stopping too, which matches how a cancelled first picker ends checkout.

Automated runs are handled at the top of ConfirmAssemblyReplacement: when autoTestService reports that it is enabled, the method returns true at once. The test then closes a name match exactly as it does today, without a dialog. I use the same ?. and comparison with true as elsewhere, so a missing service counts as a normal interactive session.

To a caller, a refused replacement looks like a cancelled location choice: the void method returns with no assembly touched. I do not throw here, because the neighbouring cancel does not throw either. It still has to be checked that whatever runs after checkout copes with that quiet return when LocalFolder was known beforehand, since until now that route had no cancel. The question itself should probably run on the same thread as the picker, so I call MessageBox directly.

A test should pin down that an assembly linked to the same project raises no question, that one linked to another project and one linked to none both do, and that stopping leaves LocalFolder, ProjectFullPath and ModelName as they were on entry. It should also cover a second clash after choosing again, the two answers in Teamcenter mode, and an enabled auto-test service reaching Close without any dialog.

@@ -3,7 +3,8 @@
  * last-acknowledgement time are kept as attributes in the "Melnotro_NX_CollaborationAttribSet" set
  * on the assembly, and CreateProjectDataFromDocument reads them back into a ProjectData.
  * CheckoutProject resolves a local location through ResolveOneProjectLocalMap when none is known,
- * recreates the assembly and stamps those attributes on it. CreateProject adds the project on the
+ * asks before it replaces an open assembly that only shares the model name, recreates the assembly
+ * and stamps those attributes on it. CreateProject adds the project on the
  * server and then resolves its location. SetCurrentDocument follows the active document and makes
  * its project current only when the stored ID is among the available projects; assigning
  * CurrentProject raises ProjectChanged and subscribes to notifications.
@@ -93,6 +94,11 @@
         /// </summary>
         private string currentDocumentFullName = string.Empty;
 
+        /// <summary>
+        /// Title of the question shown when checkout would replace an unrelated open assembly.
+        /// </summary>
+        private const string ReplaceAssemblyCaption = "Replace Open Assembly";
+
         private ProjectData currentProject;
 
         public event ProjectChangedHandler ProjectChanged;
@@ -180,8 +186,9 @@
 
         /// <summary>
         /// Replaces the local assembly for the project: closes any matching open assembly, creates
-        /// a new one in LocalFolder, writes the project attributes and saves. A cancelled location
-        /// choice or a failed creation returns before anything is written.
+        /// a new one in LocalFolder, writes the project attributes and saves. An open assembly that
+        /// matches by name only is closed after the user agrees. A cancelled location choice, a
+        /// refused replacement or a failed creation returns before anything is written.
         /// </summary>
         public void CheckoutProject(ProjectData project, IDesignData designData)
         {
@@ -199,6 +206,12 @@
                 project.ModelName = project.Name;
             }
 
+            // Kept so that a refused replacement can put the project's location back as it was,
+            // whatever has been picked in the meantime.
+            string initialLocalFolder = project.LocalFolder;
+            string initialFullPath = project.ProjectFullPath;
+            string initialModelName = project.ModelName;
+
             // A location is asked for only when none is known. A false result means the user
             // cancelled, and checkout stops with no assembly touched.
             if (string.IsNullOrEmpty(project.LocalFolder))
@@ -210,9 +223,18 @@
             }
 
 
-            // In Teamcenter mode the model is looked up by item name without an extension. In file
-            // mode the file name is used, so model Board gives Board.prt.
-            string assemblyName = ImportExportSettings.IsTeamCenterMode ? project.ModelName : project.ModelName + ".prt";
+            // Without the restore, the next checkout would find LocalFolder filled in and skip the
+            // location choice the user has just backed out of.
+            if (!ConfirmAssemblyReplacement(project))
+            {
+                project.LocalFolder = initialLocalFolder;
+                project.ProjectFullPath = initialFullPath;
+                project.ModelName = initialModelName;
+                return;
+            }
+
+            // The name is read only now, because the confirmation may have changed ModelName.
+            string assemblyName = GetSessionAssemblyName(project);
 
             // An assembly already linked to this project is preferred over a name match. Close is
             // asked not to close a modified part before a new document with the same name is
@@ -241,6 +263,106 @@
             // included, is saved and left open.
             ParamsStorage.SetDateTimeParameter<Part>(assembly, "Melnotro_NX_CollaborationAttribSet", ParamsStorage.ProjectParameterLastAcknowledgement, project.LastChangeNotificationAcknowledgement);
             assembly.Save(BasePart.SaveComponents.True, BasePart.CloseAfterSave.False);
+        }
+
+        /// <summary>
+        /// Returns true when checkout may close whatever open assembly matches the project. Asks
+        /// only when that assembly is unrelated to the project, and repeats the check after another
+        /// location is chosen. Returns false when the user stops at the question or at the picker.
+        /// </summary>
+        private bool ConfirmAssemblyReplacement(ProjectData project)
+        {
+            // Automated tests run without dialogs, so a name match is replaced unasked there.
+            if (autoTestService?.IsEnabled() == true)
+            {
+                return true;
+            }
+
+            while (true)
+            {
+                Part unrelatedAssembly = FindUnrelatedAssembly(project);
+                if (unrelatedAssembly == null)
+                {
+                    return true;
+                }
+
+                DialogResult answer = AskToReplaceAssembly(unrelatedAssembly, project);
+                if (answer == DialogResult.Yes || answer == DialogResult.OK)
+                {
+                    return true;
+                }
+
+                // No means another location; every other answer stops the checkout.
+                if (answer != DialogResult.No || !ResolveOneProjectLocalMap(project))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the open assembly that checkout would close although it only shares the model name.
+        /// Returns null when the project's own assembly is open or when the name is free.
+        /// </summary>
+        private Part FindUnrelatedAssembly(ProjectData project)
+        {
+            if (((DocumentService)documentService).GetAssemblyByProject(project) != null)
+            {
+                return null;
+            }
+
+            Part sameNameAssembly = hostingService.GetAssemblyByName(GetSessionAssemblyName(project));
+            if (sameNameAssembly == null)
+            {
+                return null;
+            }
+
+            // A part without project attributes has no owner and counts as unrelated too.
+            ProjectData owner = CreateProjectDataFromDocument(sameNameAssembly);
+            return owner != null && owner.ID == project.ID ? null : sameNameAssembly;
+        }
+
+        /// <summary>
+        /// File mode offers Yes, No and Cancel, where No means another location. Teamcenter mode
+        /// offers OK and Cancel only, because the picker keeps the model name there and choosing
+        /// again would end in the same clash.
+        /// </summary>
+        private static DialogResult AskToReplaceAssembly(Part unrelatedAssembly, ProjectData project)
+        {
+            ProjectData owner = CreateProjectDataFromDocument(unrelatedAssembly);
+            string ownerText = owner == null
+                ? "is not linked to any project"
+                : $"belongs to the project \"{owner.Name}\"";
+
+            string message = $"The open assembly \"{unrelatedAssembly.Name}\" {ownerText}."
+                + Environment.NewLine
+                + $"Checking out \"{project.Name}\" closes it and creates a new assembly with the same name."
+                + Environment.NewLine + Environment.NewLine;
+
+            MessageBoxButtons buttons;
+            if (ImportExportSettings.IsTeamCenterMode)
+            {
+                message += "Do you want to continue?";
+                buttons = MessageBoxButtons.OKCancel;
+            }
+            else
+            {
+                message += "Do you want to replace it? Choose No to select another location.";
+                buttons = MessageBoxButtons.YesNoCancel;
+            }
+
+            // The second button is No or Cancel, so the default never closes the assembly.
+            return MessageBox.Show(message, ReplaceAssemblyCaption, buttons, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// In Teamcenter mode the model is looked up by item name without an extension. In file
+        /// mode the file name is used, so model Board gives Board.prt.
+        /// </summary>
+        private static string GetSessionAssemblyName(ProjectData project)
+        {
+            return ImportExportSettings.IsTeamCenterMode ? project.ModelName : project.ModelName + ".prt";
         }
 
         public void CloseCurrentProject()
@@ -278,7 +400,8 @@
         /// <summary>
         /// Fills the project's location fields and returns false only when the user cancels a
         /// picker. The proposed model name is the existing ModelName or, if that is empty, a
-        /// generated one.
+        /// generated one. Checkout may call this again after a name clash; in file mode the dialog
+        /// then starts from the folder and name chosen before.
         /// </summary>
         public bool ResolveOneProjectLocalMap(ProjectData project)
         {
